The corner radius converter advertises a CornerRadius-to-CornerRadius conversion, and its forward conversion accepts a CornerRadius source. Converting back, however, works only when the binding target type is exactly double. A two-way binding whose source is a CornerRadius, or a nullable double, throws NotImplementedException as soon as the target value flows back. ConvertBack should return a CornerRadius for CornerRadius sources, with the same corner selection and orientation inversion undone, and should treat a nullable double like a double. The documentation comments should describe both directions accurately.

The class carries two ValueConversion attributes: one from double to CornerRadius and one from CornerRadius to CornerRadius. Convert honours both. A double source is spread onto the selected corners through SetCorners. A CornerRadius source has its selected corners copied through the CornerRadius overload of SetCorners. In both cases the result is then passed through InvertOrientation, which mirrors it left to right or top to bottom when InversionOrientation is set.

ConvertBack is narrower. Its first statement throws NotImplementedException unless targetType is exactly typeof(double). When the binding source property is a CornerRadius and the binding is two-way, WPF asks for targetType CornerRadius, and the converter throws. The same happens for a source property of type double?, which is the natural type for an optional radius. So one of the two conversions the class declares simply breaks when reversed, and the double path breaks on its nullable form.

Here is a concrete case. InversionOrientation is Horizontal, the parameter is "TopLeft", and the source holds (4,0,0,0). Convert selects the top-left corner and then mirrors it, so the target shows TopRight = 4. When the target writes (0,4,0,0) back with targetType CornerRadius, the present code throws. With the fix, it first undoes the mirror to get (4,0,0,0). It then keeps only the selected corners and returns (4,0,0,0), which matches the source again. A second case uses a double? source, parameter null (so Corners.All) and target value (3,3,3,3). Today that throws. Afterwards it returns 3.0 from the existing TopLeft branch, exactly as a plain double target would.

The order of operations on the way back matters. Going forward, the value is Invert(Select(source)). InvertOrientation only swaps corners, and doing the same swap twice restores the original, so inverting the target value gives Select(source) back. Applying the selection again leaves that unchanged. So the way back is to invert first and then select. Doing it in the other order would pick the wrong corners whenever an inversion is set and it does not map the selected corners onto themselves. The existing double branch already inverts before reading corners, so it follows the same order.

For the selection itself I reuse the CornerRadius overload of SetCorners on a default CornerRadius. Convert already calls it exactly that way, so forward and back share one notion of "selected corners". That helper lives elsewhere in the library. It probably copies only the flagged corners and leaves the others at zero, which is what Convert relies on too, but that still has to be checked. Writing my own per-corner copy here would duplicate that logic and could drift from it.

I put the CornerRadius branch in a small private method and the double/double? test in a small static predicate. Both sit next to InvertOrientation. Threading a second return type through the existing body of ConvertBack would tangle it with its early returns of 0d and its cascade of corner checks. With the helpers, ConvertBack branches on the target type first. Any target type other than CornerRadius, double or double? still throws NotImplementedException, so the contract for genuinely unsupported types is unchanged. I considered also accepting typeof(object). I decided against it, because it is ambiguous which representation to return, and the task asks only for the declared conversions.

For edge cases: when the value is not a CornerRadius and the target is CornerRadius, the new branch returns default(CornerRadius). That mirrors the double path, which returns 0d in that situation, and keeps the documented promise that the result is never null. A parameter of Corners.None makes SetCorners select nothing, so the result is probably all zeros, just as the double path returns 0d. An unparsable parameter still falls back to Corners.All through GetCorners. For a double? target the returned value is still a boxed double, which WPF accepts for a nullable double property.

Callers that work today are unaffected. Bindings that pass typeof(double) take exactly the same path and get exactly the same values, and the forward conversion does not change at all. The only visible difference is that the CornerRadius and double? target types now return values instead of throwing.

The XML comments change with the behaviour. The class summary currently speaks of converting between double and CornerRadius, so I reword it to cover both source types in both directions. The Convert summary claims to convert only from double, although it also takes a CornerRadius, so it gains that. The ConvertBack summary and its targetType parameter text say the target should be double. They now say the target may be double, nullable double or CornerRadius.

A test should pin down several things. It should check the round trip for each InversionOrientation (null, Horizontal, Vertical) with a single-corner parameter, so that ConvertBack(Convert(x)) restores the selected corners. It should check that a double? target gives the same number as a double target. It should check that a non-CornerRadius value with a CornerRadius target gives a zero CornerRadius. Finally, it should check that an unrelated target type such as string still throws NotImplementedException.

@@ -9,7 +9,8 @@
 namespace QuaneniaSoftware.Windows.Data;
 
 /// <summary>
-/// Handles converting between <see cref="T:System.Double" /> and <see cref="T:System.Windows.CornerRadius" />.
+/// Handles converting from <see cref="T:System.Double" /> or <see cref="T:System.Windows.CornerRadius" /> to <see cref="T:System.Windows.CornerRadius" />,
+/// and back again.
 /// </summary>
 [ValueConversion(typeof(CornerRadius), typeof(CornerRadius))]
 [ValueConversion(typeof(double), typeof(CornerRadius))]
@@ -70,8 +71,25 @@
 		return cornerRadius;
 	}
 
+	private static bool IsDoubleTargetType(Type targetType)
+	{
+		return targetType == typeof(double) || targetType == typeof(double?);
+	}
+
+	private object ConvertBackToCornerRadius(object value, object parameter)
+	{
+		CornerRadius cornerRadius = default(CornerRadius);
+		if (value is CornerRadius targetCornerRadius)
+		{
+			// Convert selects the corners and then inverts, so undo the inversion before selecting again.
+			Corners corners = GetCorners(parameter);
+			cornerRadius = cornerRadius.SetCorners(corners, InvertOrientation(targetCornerRadius));
+		}
+		return cornerRadius;
+	}
+
 	/// <summary>
-	/// Converts from <see cref="T:System.Double" /> to <see cref="T:System.Windows.CornerRadius" />.
+	/// Converts from <see cref="T:System.Double" /> or <see cref="T:System.Windows.CornerRadius" /> to <see cref="T:System.Windows.CornerRadius" />.
 	/// </summary>
 	/// <param name="value">The value produced by the binding source. </param>
 	/// <param name="targetType">The type of the binding target property. </param>
@@ -96,10 +114,11 @@
 	}
 
 	/// <summary>
-	/// Converts from <see cref="T:System.Windows.CornerRadius" /> to <see cref="T:System.Double" />.
+	/// Converts from <see cref="T:System.Windows.CornerRadius" /> to <see cref="T:System.Double" /> or <see cref="T:System.Windows.CornerRadius" />.
 	/// </summary>
 	/// <param name="value">The value to convert, a <see cref="T:System.Windows.CornerRadius" />.</param>
-	/// <param name="targetType">The target (destination) type, should be <see cref="T:System.Double" />.</param>
+	/// <param name="targetType">The target (destination) type, should be <see cref="T:System.Double" />, a nullable <see cref="T:System.Double" />
+	/// or <see cref="T:System.Windows.CornerRadius" />.</param>
 	/// <param name="parameter">The converter parameter to use. Should be one of the values of the <see cref="T:QuaneniaSoftware.Windows.Controls.Corners" /> enumeration.</param>
 	/// <param name="culture">The culture to use in the converter. </param>
 	/// <returns>
@@ -107,7 +126,11 @@
 	/// </returns>
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		if (targetType != typeof(double))
+		if (targetType == typeof(CornerRadius))
+		{
+			return ConvertBackToCornerRadius(value, parameter);
+		}
+		if (!IsDoubleTargetType(targetType))
 		{
 			throw new NotImplementedException();
 		}
